The image preview app decides by a fixed set of four file extensions, .png, .gif, .jpg and .bmp, and a cluster has no say in it. A photo named with .jpeg is turned away although the same picture named .jpg opens, and an administrator who does not want, say, GIF files sent to the editor can only live with it. Let each cluster choose which image extensions are previewed, through a setting called cluster_apps_extensions stored for this app. .jpeg should be available as a choice. Clusters that set nothing must see exactly today's behaviour.

SupportVerb ends with two hard-wired tests. The part of the name from the last dot onwards is compared, ignoring case, with .png and .gif, then with .jpg and .bmp, and anything else returns false. Nothing outside those literals can influence the answer, so the set of previewed image types is the same on every cluster.

That has two awkward results. The first is that .jpeg is missing, although it is just the longer spelling of .jpg and many cameras and tools write it. The second is that the set cannot be narrowed. The app does have a per-cluster setting, but it only yields the flag m_Enabled, so the choice is all four types or nothing at all.

The obvious small step is to put .jpeg beside .jpg in the second test. I decide against doing only that, because it changes what existing clusters get without anybody asking for it and still leaves no way to drop a type. A cluster-level choice covers both needs, and the constructor already has the right pattern: it reads a setting once with GetSingleSetting and keeps the outcome in a field for the life of the object.

A constructor argument or a settable property would be the other way in. The app manager creates this object with a plain parameterless constructor call, so an argument would need somebody else to find the value and pass it. Reading it inside the constructor keeps that call as it is and keeps the two settings of this app side by side.

I do not want to overload the existing value with something like true followed by a list. Only a case-insensitive "true" enables the app, so any richer text there would be read as disabled by the present comparison, and saved values would take on a second meaning. A separate setting leaves the stored flag alone. I keep ApplicationId as the first argument and pass cluster_apps_extensions as the second. That should work whether the second argument is a section or a name, but how GetSingleSetting looks things up still has to be checked, along with how an administrator stores the new value.

The list itself should be forgiving to type. I accept commas, semicolons and spaces between entries, drop empty entries, and make the leading dot optional, so "png, .JPEG" means the two extensions one expects. Case is ignored by the same string.Compare call with true that the extension test uses today, so the way a file name is matched does not shift.

I do not let the setting name arbitrary extensions. This app hands files to an image editor, and an entry such as docx would only lead the user to a page that cannot show the file. So there is a fixed set of known types, the present four plus .jpeg, and the setting picks from it. I leave other formats out, because I have nothing that tells me the editor handles them. Adding one later means adding one string to KnownExtensions.

Then there is the question of a list with nothing usable in it, for example "tiff" or a lone comma. It could mean no previews at all, or it could mean the defaults. I choose the defaults, because switching the app off is what the enabled flag is for, and a typing slip should not quietly make every preview disappear. The price is that a misspelt narrowing list falls back to the four standard types, and that a bad entry beside good ones, such as "*.png" next to "jpg", is skipped without a word. The comment on the parsing method states both rules.

With no setting, take "pics/cat.JPG". Today the extension is ".JPG", the test against .jpg succeeds and the answer to a preview request is true. Afterwards the null or empty setting gives the default list of .png, .gif, .jpg and .bmp, the same comparison succeeds and the answer is still true. For "pics/cat.jpeg" the extension is ".jpeg", which equals none of the four literals, so it is false today and stays false on a cluster that has set nothing.

With the setting "png; jpg jpeg", the parsed list is .png, .jpg and .jpeg. Now "pics/cat.jpeg" gives true where the present tests give false, and "logo.GIF" gives false where they give true. I treat .jpg and .jpeg as separate entries on purpose: what is written is what is matched, and a cluster that lists only jpg does not get .jpeg by surprise.

The enabled flag limits support only when IsInstalledApp returns true; otherwise it is not consulted. The extension list has no such condition. It applies wherever it is set, and since an unset list equals today's four types, a deployment that ignores the flag sees no difference until somebody stores a list. I add that to the comment above the flag check, because a reader could otherwise assume that both settings follow the same rule.

Invoke needs no new logic. It asks SupportVerb before a one-time link is requested, so a type the cluster leaves out is stopped there and no link is created for it. The reason it reports is "Verb not supported", which is already the text for an unsupported file, and I keep it because callers may compare or display it. The comment there gets a sentence saying that a left-out type counts as unsupported.

Both settings are read when the object is constructed, so a changed list takes effect only for objects created afterwards, just as with the flag. If the manager holds on to one instance, that probably means a restart of the application. After construction the list is only read, so parallel calls to SupportVerb do not disturb each other. The comment at the top of the file has to mention the second setting too, since it describes what the constructor reads.

A test should pin down the unset case first: the four extensions accepted in any letter case, .jpeg refused. Then "png, .JPEG" should accept .png and .jpeg and refuse .gif, .jpg and .bmp. "tiff" and "," should both behave like the unset case, and "png, tiff" should accept only .png. A verb other than preview must still be refused whatever the list says, and a name without a dot must still be refused as well.

@@ -1,11 +1,15 @@
 /*
  * Offers preview of image files through an external editor page. The constructor reads a
- * per-application cluster setting once into m_Enabled. SupportVerb checks that flag, the verb and
- * the file extension. Invoke runs SupportVerb again and asks TallanorAppMgr for a one-time file
+ * per-application cluster setting once into m_Enabled. It reads a second one, named
+ * "cluster_apps_extensions", once into m_Extensions. That one lists the image extensions to
+ * preview, for example "png, jpeg", and may be left unset. SupportVerb checks the flag, the verb
+ * and whether the file extension is in the list. Invoke runs SupportVerb again and asks
+ * TallanorAppMgr for a one-time file
  * link. If it gets one, it answers with a redirect to a portal page that receives the encoded link
  * as its src parameter.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Web;
 
@@ -19,11 +23,31 @@
         /// the object.
         /// </summary>
         bool m_Enabled = false;
+
+        /// <summary>
+        /// Extensions that are previewed when the cluster does not choose its own.
+        /// </summary>
+        static readonly string[] DefaultExtensions = { ".png", ".gif", ".jpg", ".bmp" };
+
+        /// <summary>
+        /// Extensions that a cluster may choose from. ".jpg" and ".jpeg" are separate choices, and
+        /// ".jpeg" is previewed only where the cluster lists it.
+        /// </summary>
+        static readonly string[] KnownExtensions = { ".png", ".gif", ".jpg", ".jpeg", ".bmp" };
+
+        /// <summary>
+        /// Extensions that this object previews. Filled by the constructor and only read after that.
+        /// </summary>
+        List<string> m_Extensions;
+
         #region PluginEnableInterface
 
         public AviaryWebApp()
         {
             string Setting = ClusterSettings.GetSingleSetting(this.ApplicationId, "cluster_apps");
+            string ExtensionSetting = ClusterSettings.GetSingleSetting(this.ApplicationId, "cluster_apps_extensions");
+
+            m_Extensions = ParseExtensions(ExtensionSetting);
 
             //Default should be false
             if (!string.IsNullOrEmpty(Setting))
@@ -37,6 +61,51 @@
             }
         }
 
+        /// <summary>
+        /// Turns the cluster's list, for example "png, .JPEG", into the extensions to preview.
+        /// Commas, semicolons and spaces separate the entries, and the leading dot is optional.
+        /// Entries that are not in KnownExtensions are skipped. If no usable entry remains, the
+        /// default list applies, because switching the app off is the job of the enabled flag.
+        /// </summary>
+        static List<string> ParseExtensions(string Setting)
+        {
+            List<string> Chosen = new List<string>();
+
+            if (!string.IsNullOrEmpty(Setting))
+            {
+                string[] Entries = Setting.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (string Entry in Entries)
+                {
+                    string ext = Entry;
+                    if (ext[0] != '.')
+                        ext = "." + ext;
+
+                    if (ContainsExtension(KnownExtensions, ext) && !ContainsExtension(Chosen, ext))
+                        Chosen.Add(ext);
+                }
+            }
+
+            if (Chosen.Count == 0)
+                Chosen.AddRange(DefaultExtensions);
+
+            return Chosen;
+        }
+
+        /// <summary>
+        /// Looks for an extension, given with its leading dot, and ignores case.
+        /// </summary>
+        static bool ContainsExtension(IEnumerable<string> Extensions, string ext)
+        {
+            foreach (string Candidate in Extensions)
+            {
+                if (string.Compare(ext, Candidate, true) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         public bool Enabled
         {
             get
@@ -96,7 +165,8 @@
         public bool SupportVerb(string Verb, string File)
         {
             // The enabled flag limits support only when TallanorCloud.IsInstalledApp() returns
-            // true. In every other case the flag is not consulted.
+            // true. In every other case the flag is not consulted. The list of extensions has no
+            // such condition and applies in both cases.
             if ((TallanorCloud.IsInstalledApp()) && (m_Enabled == false))
                 return false;
 
@@ -111,13 +181,7 @@
 
             string ext = File.Substring(ind);
 
-            if ((string.Compare(ext, ".png", true) == 0) || (string.Compare(ext, ".gif", true) == 0))
-                return true;
-
-            if  ((string.Compare(ext, ".jpg", true) == 0) || (string.Compare(ext, ".bmp", true) == 0))
-                return true;
-
-            return false;
+            return ContainsExtension(m_Extensions, ext);
         }
 
         public TallanorAppInvokeResponse Invoke(string DomainId, string UserId, string Verb, string File)
@@ -125,7 +189,8 @@
             TallanorAppInvokeResponse resp = new TallanorAppInvokeResponse();
 
             // Support is checked before any link is requested, so unsupported verbs or files never
-            // cause a one-time link to be created.
+            // cause a one-time link to be created. An image type that the cluster leaves out of its
+            // list counts as unsupported here.
             if (SupportVerb(Verb, File) == false)
             {
                 resp.Reason = "Verb not supported";
